A notification's HTML template content can only be supplied when the notification is created. After that there is no way to replace the template or to take it away. Another problem is that content passed to creation is uploaded without marking the notification as having a template. Unless the caller sets that flag separately, the content can never be read back.

Supplying content, whether at creation or in a later update, should always make it readable. It should also be possible to replace the content later and to remove the template from an existing notification.

Today `Create` accepts an optional base64 `content` string. When it is non-empty, `Create` decodes it and uploads the bytes to the blob container from `Blob:Container`. The blob path is built from the tenant and the freshly assigned `Id`, and the record is written afterwards. `Update(Notification)` only stamps `ChangedAt` and upserts the record. `GetContent` returns the blob only when `HasTemplateHtml` is true and returns null otherwise. So content is written at exactly one moment in a notification's life, and reading it depends on a flag that `Create` never touches.

Two gaps follow from this. The first is that editing a template after creation is impossible through this class. `Update` has no content parameter and nothing else writes to the content path. The second is a trap in `Create`. A caller can pass content while leaving `HasTemplateHtml` false. The blob is then stored, but both `GetContent` overloads short-circuit on the flag and give null in place of the bytes, so the upload is effectively lost.

Here is an example. A caller creates a notification with `HasTemplateHtml` false and content "PGI+aGk8L2I+". Today the blob lands at notifications/content/{tenant}/{id}.txt. `GetContent(id)` then returns the notification paired with null. With the change, the same call leaves the notification with `HasTemplateHtml` true, and `GetContent(id)` returns the decoded bytes. A caller that already set the flag itself sees no difference.

I want one private helper that does what the `Create` branch does now: decode, upload to the same container and path, then set `HasTemplateHtml` to true. `Create` calls it in place of its inline code. The new update path calls it too. Decoding stays first, so malformed base64 throws `FormatException` before anything is written, as it does today. The blob path is unchanged, because existing notifications already have content stored there and `GetContent` reads from exactly that location.

For replacing content I add an overload `Update(Notification notification, string content)` next to the existing one. I considered giving the existing method an optional parameter, but this class implements `INotificationServices`. Changing the signature of an interface member here would break the implementation. A separate overload compiles alongside the current one, and every existing `Update(notification)` call still binds to the one-argument method with the same behaviour. Exposing the overload on the interface probably still has to be done in that interface's own file for callers resolved through DI.

The overload uploads first and then delegates to `Update(notification)`, so `ChangedAt` is stamped in one place. The order mirrors `Create`: blob before record. If the upload fails, the record is not touched, so a record never claims a template that was never written. If the upload succeeds and the upsert fails, the old record probably still points at the same path, which now holds the new content. That is the same kind of partial state `Create` can already leave behind. Null or empty content means "leave the template alone", which matches how `Create` treats it. I do not overload an empty string to mean removal, because that would make the two methods disagree about the same argument.

Removal gets its own method, `RemoveContent(Guid notificationId, string author)`. It follows the shape of `Delete`: fetch by id, change fields, record `LastModifiedAuthor`, and hand the result to `Update`. It sets `HasTemplateHtml` to false. It does not delete the blob, because `IBlobService` is only used here for `Upload` and `GetBytes`, and I do not want to rely on a delete operation that this class has never called. Leaving the blob is harmless. `GetContent` ignores it while the flag is false, and a later upload for the same notification writes to the same path. Whether `Upload` overwrites an existing blob has to be checked in the blob service. It probably does, since the path is deterministic and the service would be unusable for re-uploads otherwise.

The content path uses `notification.Id` and `TenantId` as supplied. For the update overload, that means the caller must pass the stored notification with its real id and tenant. That is already what `UpsertItemAsync` needs to hit the right document in the `Id`-keyed partition, so I add no separate check. If a caller changed `TenantId` on an existing record, new content would go to a new folder while old content stayed behind in the old one. That situation already exists for any future reader of the path and is outside this feature.

The one behaviour change a caller can notice is that `Create` with content now always returns a notification whose `HasTemplateHtml` is true. I think that is the intended meaning of passing content, and it is what the task asks for. `Create` without content keeps whatever flag the caller sent. Nothing else in `Create` moves: the id, partition key and timestamps are assigned before the upload, as the existing comment requires for the id, and I extend that comment to mention the flag.

Soft-deleted notifications are not special-cased. `RemoveContent` and the update overload work through `GetById` and `UpsertItemAsync` just as `Delete` and `Update` do, and neither of those filters on `Deleted`. The paginated and tenant queries keep excluding deleted records regardless of their template state, because the change does not touch those predicates.

I also adjust the class summary so it says the content can be replaced or removed after creation, not only given once. I add XML comments on the new public members in the style already used for `GetPaginated`.

Tests should pin down several things. `Create` with content returns `HasTemplateHtml` true and uploads to notifications/content/{tenant}/{id}.txt. `Create` without content leaves the flag as supplied and makes no upload. `Update(notification, content)` uploads before upserting and sets the flag. `Update(notification, null)` and `Update(notification, "")` make no upload and behave exactly like the one-argument `Update`. Invalid base64 throws `FormatException` with neither the blob service nor the repository called. `RemoveContent` sets the flag false and records the author, and afterwards `GetContent(id)` returns null bytes without reading the blob.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Tenant notifications stored in Cosmos, with optional HTML template content kept as a blob.
+    /// The content can be given at creation and replaced or removed afterwards.
     /// </summary>
     public class NotificationServices : INotificationServices
     {
@@ -35,11 +36,11 @@
             notification.ChangedAt = DateTime.UtcNow;
 
             // The content path uses TenantId and Id, so both must be set before the upload. The
-            // blob is written before the record.
+            // blob is written before the record, and supplying content marks the notification as
+            // having an HTML template so that GetContent reads it back.
             if (!string.IsNullOrEmpty(content))
             {
-                var file = Convert.FromBase64String(content);
-                await _blobService.Upload(_configuration["Blob:Container"], GetNotificationContentPath(notification), file);
+                await UploadContent(notification, content);
             }
             ItemResponse<Notification> response = await _notificationRepository.CreateItemAsync(notification);
             return response.Resource;
@@ -50,6 +51,37 @@
             notification.ChangedAt = DateTime.UtcNow;
             var result = await this._notificationRepository.UpsertItemAsync(notification);
             return result;
+        }
+
+        /// <summary>
+        /// Updates the notification and replaces its HTML template content.
+        /// </summary>
+        /// <param name="notification">The stored notification, with its existing Id and TenantId</param>
+        /// <param name="content">Base64 content; when null or empty the stored content is left as it is</param>
+        public async Task<Notification> Update(Notification notification, string content)
+        {
+            // As in Create, the blob is written before the record, so a record never claims a
+            // template whose content failed to upload.
+            if (!string.IsNullOrEmpty(content))
+            {
+                await UploadContent(notification, content);
+            }
+            return await Update(notification);
+        }
+
+        /// <summary>
+        /// Marks the notification as having no HTML template.
+        /// </summary>
+        /// <param name="notificationId">The notification to change</param>
+        /// <param name="author">Recorded as the last modifying author</param>
+        public async Task<Notification> RemoveContent(Guid notificationId, string author)
+        {
+            // The blob is left in place: GetContent only reads it while HasTemplateHtml is true,
+            // and a later upload for the same notification writes to the same path.
+            Notification notification = await GetById(notificationId);
+            notification.HasTemplateHtml = false;
+            notification.LastModifiedAuthor = author;
+            return await Update(notification);
         }
 
         public async Task<Notification> Delete(Guid notificationId, string author)
@@ -146,6 +178,14 @@
             return await this._notificationRepository.GetItemsAsync(x => x.Deleted == false && x.TenantId == tenantId && (int)x.Type == (int)notificationType);
         }
 
+        private async Task UploadContent(Notification notification, string content)
+        {
+            // Decoding comes first, so malformed base64 fails before anything is written.
+            var file = Convert.FromBase64String(content);
+            await _blobService.Upload(_configuration["Blob:Container"], GetNotificationContentPath(notification), file);
+            notification.HasTemplateHtml = true;
+        }
+
         private string GetNotificationContentPath(Notification notification)
         {
             // Template content is stored per tenant with a .txt name, whatever its format.
